Saving an object overwrites its file before the new XML is complete. If serialization fails partway, for example because a type is missing from the extra types, the previously saved data is lost and the next load fails. A failed save should leave the old file as it was.

Save opens the target with File.Create, which truncates an existing file straight away, and only then calls Serialize. Any exception from the serializer therefore leaves a truncated or half-written file at the path. Serialize throws InvalidOperationException when the object holds a type the serializer was not built for, and the process can also be stopped mid-write. Load then opens that damaged file and fails to deserialize it. For callers that keep user state, such as the recents list saved by the data store service, one bad save loses all the earlier data.

I want Save to keep the old file until the new content is complete. I write to a temporary file beside the target, path plus ".tmp", and swap it in once the stream is closed. Because it sits in the same directory, it is on the same volume, so the swap is a rename. When the target exists I use File.Replace with no backup. When it does not, I use File.Move. A finally block deletes the temporary file if it is still there, so a failed save leaves nothing behind. I do not add a separate "safe save" method, because every caller gains from this and the signatures stay as they are. The XML that gets written is unchanged, so saved files and Load are not affected.

Example: suppose an existing file at the path holds a valid list, and the next Save fails inside Serialize. Today the file is left empty or cut off and the exception propagates. With the change, the same exception propagates, but the original file is still intact and the ".tmp" file is gone. A successful save ends with exactly the same file content as today. A leftover ".tmp" from a crashed earlier run is simply overwritten by File.Create.

A test should cover three cases. A save that throws must leave an existing file byte for byte unchanged. No ".tmp" file may remain after either success or failure. Saving to a path that does not exist yet must create the file. The doc comment gains a sentence saying the old file survives a failed write.

@@ -38,11 +38,25 @@
         /// <param name="obj">The object.</param>
         /// <param name="path">The file path.</param>
         /// <param name="extraTypes">Further types the object may hold.</param>
+        /// <remarks>The old file is kept unchanged when writing the new one fails.</remarks>
         public static void Save(T obj, string path, Type[] extraTypes)
         {
-            using (var stream = File.Create(path))
+            var tempPath = path + ".tmp";
+            try
             {
-                GetSerializer(extraTypes).Serialize(stream, obj);
+                using (var stream = File.Create(tempPath))
+                {
+                    GetSerializer(extraTypes).Serialize(stream, obj);
+                }
+
+                ReplaceFile(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -67,6 +81,18 @@
                 key => new XmlSerializer(typeof(T), extraTypes));
         }
 
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
         #endregion
     }
 }
